Building filter specs for several clusters takes one call per cluster, because Initialize-VcenterNamespaceManagementNetworksNsxDistributedSwitchesFilterSpec accepts nothing from the pipeline. Let cluster identifiers be piped in, giving one spec each, with any Compatible value given on the command line applied to all of them.

A batch also needs a way past a bad entry, since a validation failure stops the cmdlet. Add an optional -SkipInvalid switch: validation errors are still reported, a warning names the cluster that produced no spec, and the remaining clusters are processed. Without the switch, a failure must still stop the cmdlet as it does today.

The cmdlet builds one filter spec per call. Cluster is declared with only Mandatory = false, so PowerShell has no pipeline binding for it, and a list of cluster identifiers cannot simply be sent in. The work already sits in ProcessRecord, which PowerShell runs once for each piped object, and the header comment says that each run copies values onto a new model. So the shape is right for a batch; what is missing is the declaration that lets input arrive.

Take 'domain-c8', 'domain-c21' piped in with -Compatible $true. Under the present attributes neither string can be bound to a parameter, so PowerShell reports that the input object cannot be bound and no spec comes out. With ValueFromPipeline = true on Cluster, the first record has Cluster equal to domain-c8 and the second domain-c21. Provided both validate, two specs come out, each with Compatible set to true.

I choose binding by value on Cluster over turning it into a string array. The spec takes a single cluster, and a changed property type would affect anyone who reads or sets it from code. The property stays a string, a call that passes -Cluster by name binds as before, and a call with no piped input still runs ProcessRecord once. The cost is that a non-string object is converted to its string form, so the caller should pipe identifiers and not whole cluster objects.

Binding Cluster and Compatible by property name is tempting, since rows with both columns could then feed the cmdlet. The flags make that unsafe. They are raised in the setters and never cleared, and PowerShell puts a pipeline-bound parameter back to its earlier value through the same setter between objects. A row without Compatible, following one that has it, would find the flag raised and send an explicit false that nobody asked for. That would need a different way of tracking what was supplied, so I leave Compatible as a command-line value.

Cluster by value does not have this trouble. Its flag also stays raised across records, but every record that reaches ProcessRecord through the pipeline has just bound a fresh Cluster, so a raised flag is correct each time. The comment on _ClusterSpecified says that the flag records what the caller supplied; I extend it to explain why the reset between objects is harmless, because that is the detail a later reader would trip over if they extended pipeline binding to another parameter.

The second half of the need is failure. At present the validation messages are written with WriteError and then an ArgumentException is thrown. For one spec that is reasonable. For a batch it means one bad identifier stops everything after it: with three clusters where the second fails validation, the first spec is emitted, the second produces its errors, and the third is never reached. That remains the behaviour when SkipInvalid is absent, since existing scripts may rely on the exception to stop.

With SkipInvalid, the same three clusters give the first and third specs. For the second, the messages are written as before, then a warning says that no spec was created for that Cluster value, and the method returns before the throw. I want the warning because the validation messages come from the model and probably describe the rule that was broken, not which piped item broke it. If Cluster was never supplied, the warning shows an empty pair of quotes, which is still an honest account of the value.

I do not make skipping automatic for piped input. The same failure would then stop the cmdlet or not depending on how Cluster arrived, which is hard to reason about in a script. An explicit switch works the same way in both cases, and -SkipInvalid:$false behaves as if it were omitted because the switch converts to a plain boolean. A caller who also sets the error action to Stop still stops at the first WriteError, which is what that setting asks for.

The header comment has to move with this. It says that one spec is built and that any failure stops the cmdlet, and neither is fully true afterwards. It also says that every setter raises a matching flag, while SkipInvalid needs none: its value never reaches the model, so there is no difference between false and omitted to preserve. The note on the Compatible flag gains a sentence that its value applies to every piped cluster.

Tests should pin down that two piped strings give two separate specs in input order, that -Compatible $false reaches both, and that omitting Compatible leaves it unset on both. For failures, an input the model rejects is needed; which values those are still has to be checked against the model's validation. With such an input in the middle, one test expects the ArgumentException without the switch, and another expects the outer specs, the written errors and one warning with it.

@@ -1,9 +1,10 @@
 /*
- * Builds one distributed-switches filter spec from up to two optional parameters and writes it to
- * the pipeline. Each property setter stores its value and raises a matching flag. ProcessRecord
- * copies onto a new model only the values whose flag is set, so an omitted parameter leaves the
- * model's own starting value untouched. The model then validates itself, and any failure stops the
- * cmdlet instead of producing output.
+ * Builds one distributed-switches filter spec per piped cluster and writes it to the pipeline. With
+ * no piped input the cmdlet runs once and builds a single spec from up to two optional values. The
+ * Cluster and Compatible setters store their value and raise a matching flag. ProcessRecord copies
+ * onto a new model only the values whose flag is set, so an omitted parameter leaves the model's
+ * own starting value untouched. The model then validates itself. A failure stops the cmdlet instead
+ * of producing output, unless SkipInvalid is given, in which case only the failing spec is left out.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
         private string _Cluster;
         /// <summary>
         /// Raised by the setter whenever PowerShell binds Cluster and never cleared, so it records
-        /// that the caller supplied the parameter, whatever the string's value.
+        /// that the caller supplied the parameter, whatever the string's value. Between piped
+        /// objects PowerShell also resets Cluster through the setter, which is harmless because
+        /// the next object binds it again before ProcessRecord runs.
         /// </summary>
         private bool _ClusterSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Cluster the spec filters on. Piped strings bind here, one spec for each of them.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cluster
         {
             get 
@@ -42,6 +48,7 @@
         /// <summary>
         /// Separates an explicit -Compatible $false from an omitted parameter: both leave
         /// _Compatible false, but only the first raises this flag and so reaches the model.
+        /// Compatible is not read from the pipeline, so its value applies to every piped cluster.
         /// </summary>
         private bool _CompatibleSpecified;
 
@@ -59,6 +66,26 @@
             }
         }
         
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Leaves out a spec that fails validation and carries on with the next piped cluster,
+        /// instead of stopping the cmdlet. The validation errors are written either way. The value
+        /// never reaches the model, so it needs no flag of its own.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get 
+            {
+                return this._SkipInvalid;
+            }
+            set 
+            {
+                this._SkipInvalid = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksNsxDistributedSwitchesFilterSpec");
@@ -81,6 +108,13 @@
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
                 }
 
+                if (this.SkipInvalid)
+                {
+                    // The messages above need not say which piped cluster they belong to.
+                    this.WriteWarning("No filter spec was created for Cluster '" + this.Cluster + "' because validation failed.");
+                    return;
+                }
+
                 // Thrown only after every message has been written, so the caller sees each
                 // validation error before the cmdlet terminates and no spec is emitted.
                 throw new System.ArgumentException();
